The orbit camera ignores the scenery. It always sits at its full distance behind the pivot, so with a wall or a floor in the way it ends up inside or behind it and the player loses sight of the character. Game code should be able to ask the rotator to keep the camera in front of obstacles on chosen layers, with a chosen clearance. The camera should come in at once when something blocks the view and move back out at a chosen speed when the way is clear. Anyone who does not ask for this must get exactly today's camera.

The camera position comes from one expression: the pivot minus the forward vector times _distance. Nothing between the pivot and that point is consulted, so the result is right only in open space. The pivot is the target's position raised by _height, and the camera swings around it with yaw and pitch, so any wall near the character will sooner or later lie on the line between the two.

Two inputs make this concrete. With pitch 0, yaw 0, height 1.5, distance 4 and the target at the origin, the camera lands at (0, 1.5, −4). If a wall has its near face at z = −2, the camera is two units beyond that face, looking at the back of it. The floor does the same when the pitch range allows looking up: at pitch −30 the forward vector has a y of 0.5, so the camera height becomes 1.5 − 2 = −0.5, which is under a floor at y = 0.

What I want is a distance that is resolved every time the pose is computed. _distance stays the distance that game code asks for, and a second value, _currentDistance, holds what the camera uses right now. Keeping the two apart matters: if I overwrote _distance on a hit, the requested value would be lost and the camera could not find its way back.

For the test itself I sweep a sphere from the pivot backwards instead of casting only a thin ray. A ray can pass just beside a corner while the near plane of the camera still cuts into it. The sphere gives the clearance directly, because the reported hit distance is how far its centre travels. With a radius of 0.2, the wall at z = −2 gives 1.8, so the camera stands at (0, 1.5, −1.8). In the floor case the centre stops at a height of 0.2 after 2.6 units, so the camera is at about (0, 0.2, −2.25) and no longer underground.

The sphere sweep has one known hole: Unity does not report colliders that the sphere already overlaps at its start. A character standing with its back to a wall hits exactly that case, and it is the case where avoidance matters most. So I also cast a ray along the same line and take the smaller of the two results, with the radius subtracted from the ray's distance. On a wall met head on both give the same number, and on a slanted one the sphere is the stricter, so the ray only decides when the sphere misses something. It has to reach one radius further than the requested distance to cover the same range.

The result needs a floor. With a wall 0.15 behind the pivot and a radius of 0.2, the ray yields −0.05, which would put the camera in front of the pivot. The constructor and SetDistance both already hold the distance at 0.1 or more, so the same limit fits here, and I give that number one name since three places now depend on it. At that limit the camera may be closer to the wall than the requested clearance, which I accept over letting it collapse onto the pivot.

Movement over time should not be symmetric. Coming in has to be immediate, because every frame of easing would be a frame spent inside the wall. Going out at once, though, makes the view jump each time a thin pillar passes. So a shorter distance is taken directly and a longer one is approached with MoveTowards. From 1.8 back to 4 at 5 units per second and a 0.02 second frame, the first step reaches 1.9 and the whole way takes about 0.44 seconds. A speed of zero or less could leave the camera stuck close to the character for good, so I let it mean an immediate return.

This has to be opt-in. CameraFactory constructs the rotator and hands it to the driver, and it must get the same camera as now. An empty layer mask is the natural off state: the fields start at zero, the resolver returns _distance before touching physics, and the position expression keeps its shape, so the numbers do not change. Passing an empty mask later turns the behaviour off again, and the camera is back at the full distance on the next LateUpdate.

I considered more constructor parameters, but the list is long already, and distance and height can be changed afterwards through SetDistance and SetHeight. A setter in the same style suits this better: layers, clearance and return speed probably come from settings or from the level, and they may differ between an interior and an open field. All three belong in one call because none of them means anything without the others.

There are a few things a caller should know, and the doc comments carry them. The target's own colliders must be left out of the mask, since a pivot above the head could otherwise hit the character itself. Triggers are ignored, because a zone volume does not block the view. The radius is held at 0.01 or more so that the sweep always has a real sphere. While avoidance is on, a larger value given to SetDistance is also approached at the return speed, whereas a smaller one still applies at once.

Looking and walking are not affected. The rotation still comes from pitch and yaw alone, and the opening comment says that GetMoveDirection turns input by the yaw, so a camera pulled close does not alter what forward means. That comment should also mention the shortened distance, and the worked example beside the position line now holds only when nothing is in the way, so it has to say so.

A test should first pin the default: a wall at z = −2 and no avoidance still gives (0, 1.5, −4). With the wall's layer enabled and a radius of 0.2 it should give z = −1.8 after a single LateUpdate. Further cases worth having are a wall 0.15 behind the pivot giving a distance of 0.1, a trigger and an unlisted layer both being ignored, and a return speed of zero restoring the full distance in one call once the wall is gone. Colliders moved within a test probably need Physics.SyncTransforms before the check.

@@ -4,7 +4,8 @@
  * behind a raised pivot. OrbitCameraDriver is the MonoBehaviour that calls LateUpdate every frame,
  * so input handled in Update shows in the same frame. The rotator also acts as the
  * movement-direction provider: GetMoveDirection turns input by the camera's yaw, so forward always
- * means away from the camera.
+ * means away from the camera. Once SetObstacleAvoidance has been given some layers, LateUpdate also
+ * shortens the distance while a collider on them stands between the pivot and the camera.
  */
 using _Project.Develop.Runtime.Gameplay.Characters.Movements.Movement;
 using _Project.Develop.Runtime.Gameplay.Characters.Movements.Rotate;
@@ -32,6 +33,9 @@
 
     public class OrbitCameraRotator : IMovementDirectionProvider, ILookRotator
     {
+        private const float MinDistance = 0.1f;
+        private const float MinObstacleRadius = 0.01f;
+
         private readonly Transform _target;
         private readonly Transform _cameraTransform;
         private readonly float _baseSensitivity;
@@ -43,6 +47,13 @@
         private float _pitch;
         private float _distance;
         private float _height;
+
+        // The distance in use right now; shorter than _distance while an obstacle is in the way.
+        private float _currentDistance;
+        // Empty by default, which leaves obstacle avoidance off.
+        private LayerMask _obstacleMask;
+        private float _obstacleRadius;
+        private float _returnSpeed;
 
         public OrbitCameraRotator(
             Transform target,
@@ -59,7 +70,7 @@
             _baseSensitivity = baseSensitivity;
             _minPitch = Mathf.Min(minPitch, maxPitch);
             _maxPitch = Mathf.Max(minPitch, maxPitch);
-            _distance = Mathf.Max(0.1f, distance);
+            _distance = Mathf.Max(MinDistance, distance);
             _height = height;
             // Yaw and pitch start from the camera's world angles; at the start the camera is
             // usually aligned with the target it is parented to.
@@ -88,10 +99,13 @@
 
             Quaternion rotation = Quaternion.Euler(_pitch, _yaw, 0f);
             Vector3 pivot = _target.position + Vector3.up * _height;
+            Vector3 forward = rotation * Vector3.forward;
+            _currentDistance = ResolveDistance(pivot, -forward);
             // With pitch 0, yaw 0, height 1.5, distance 4 and the target at the origin, the pivot
-            // is (0, 1.5, 0) and the camera lands at (0, 1.5, −4), looking along +Z. World pose is
-            // set directly, so the parent's rotation has no effect.
-            Vector3 position = pivot - rotation * Vector3.forward * _distance;
+            // is (0, 1.5, 0) and the camera lands at (0, 1.5, −4), looking along +Z, as long as no
+            // obstacle shortens the distance. World pose is set directly, so the parent's rotation
+            // has no effect.
+            Vector3 position = pivot - forward * _currentDistance;
 
             _cameraTransform.position = position;
             _cameraTransform.rotation = rotation;
@@ -113,11 +127,53 @@
 
         /// <summary>
         /// Kept at 0.1 or more, as in the constructor, so the camera never collapses onto the
-        /// pivot.
+        /// pivot. While obstacle avoidance is on, a larger distance is reached at its return speed.
         /// </summary>
-        public void SetDistance(float distance) => _distance = Mathf.Max(0.1f, distance);
+        public void SetDistance(float distance) => _distance = Mathf.Max(MinDistance, distance);
 
         public void SetHeight(float height) => _height = height;
+
+        /// <summary>
+        /// Keeps the camera in front of colliders on the given layers. An empty mask turns this
+        /// off, which is the initial state. Leave the target's own layer out of the mask, or its
+        /// colliders can count as obstacles.
+        /// </summary>
+        /// <param name="obstacles">Layers that block the view; triggers are ignored.</param>
+        /// <param name="radius">Clearance around the camera, kept at 0.01 or more.</param>
+        /// <param name="returnSpeed">
+        /// Units per second at which the camera moves back out; zero or less returns at once.
+        /// </param>
+        public void SetObstacleAvoidance(LayerMask obstacles, float radius, float returnSpeed)
+        {
+            _obstacleMask = obstacles;
+            _obstacleRadius = Mathf.Max(MinObstacleRadius, radius);
+            _returnSpeed = returnSpeed;
+        }
+
+        private float ResolveDistance(Vector3 pivot, Vector3 direction)
+        {
+            if (_obstacleMask.value == 0)
+                return _distance;
+
+            float free = _distance;
+            if (Physics.SphereCast(pivot, _obstacleRadius, direction, out RaycastHit sphereHit,
+                    _distance, _obstacleMask, QueryTriggerInteraction.Ignore))
+                free = sphereHit.distance;
+
+            // The sphere cast skips colliders it already overlaps at the pivot, such as a wall right
+            // behind the target, so a ray along the same line catches those.
+            if (Physics.Raycast(pivot, direction, out RaycastHit rayHit,
+                    _distance + _obstacleRadius, _obstacleMask, QueryTriggerInteraction.Ignore))
+                free = Mathf.Min(free, rayHit.distance - _obstacleRadius);
+
+            free = Mathf.Max(MinDistance, free);
+
+            // Moves in at once, so the camera is never left inside an obstacle, but eases back out.
+            if (free <= _currentDistance || _returnSpeed <= 0f)
+                return free;
+
+            return Mathf.MoveTowards(_currentDistance, free, _returnSpeed * Time.deltaTime);
+        }
 
         /// <summary>
         /// Euler angles come in 0–360; values above 180 are moved into the negative range, for
